Records in a BED file are read by position, but empty tab-separated fields are currently discarded before the columns are read. A row with an empty name has its score read as the name and its strand read as the score. The score parse then fails and the rest of the file is lost. A "." score, the usual placeholder for no score, fails the same way. An empty thickStart or thickEnd column also hides a colour given in the ninth column. Every field should stay in its own column. Empty optional fields and a "." score should get the defaults the loader already means to use.

The data rows are split with `StringSplitOptions.RemoveEmptyEntries`, so two tabs in a row count as one. After that, everything is indexed by position: 0 is the chromosome, 1 the start, 2 the end, 3 the name, 4 the score, 5 the strand and 8 the colour. Once an empty field has been removed, every later column moves one slot to the left. The checks `values[4] == null` and `values[5] == null` and the `IsNullOrEmpty(values[8])` test show that missing fields were meant to get defaults. None of them can ever be true, because `Split` never yields null and the removed entries never reach the indexing.

Take the row "chr1\t100\t200\t\t0\t+". Today it becomes five values, so Name is "0" and `Int32.Parse("+")` throws. That exception reaches the outer catch, which shows the exception text and returns only the records parsed so far. One sloppy row therefore truncates the whole map. The row "2\t500\t900\tgeneX\t.\t-" fails in the same place, because "." is not an integer. With "1\t100\t200\tg\t0\t+\t\t\t255,0,0", the two empty thick columns collapse, only seven values remain, and the explicit colour is replaced by a random one.

The fix is to split without removing empty entries, so each index really means its column. After that, an empty field is treated as missing. I add a small private helper that says whether a field is empty or only whitespace. It keeps the several checks consistent and readable. I use it in the column guard, for name, score and strand, and for the colour column.

The first three columns need a decision. Today a row with an empty start between two tabs slides the end into the start slot. It only reaches the "minimum of 3 tab delimited columns" message if fewer than three non-empty fields remain. With positional splitting, a row such as "chr1\t\t200" would have three values, one of them empty. That empty field would go through the start parsing, where the `values[1] == null` branch still can never fire, and `double.Parse("")` would throw. So the guard now also rejects a row if any of the first three fields is empty. It shows the same message and stops in the same way, and the records already parsed are still kept. I extend the comment above the guard to say so. One behaviour changes: a row with a stray extra tab among the first three columns, such as "chr1\t\t100\t200", used to parse as chr1, 100, 200. It now counts as invalid. I accept this, because any reading of such a row by position is a guess.

For the optional columns, a present but empty name is left unset, just as if the column were absent. An empty score becomes 0 and an empty strand becomes "+", which are the defaults the existing null checks already name. A score of "." also becomes 0, even with surrounding whitespace. It is the common placeholder for no score, and it currently throws. Any other non-numeric score still throws as before; I am not widening score parsing beyond the placeholder. Strand "." is kept as given, as it is today.

With the new lines, the first example gives Name unset, Score 0 and Strand "+", and reading continues. The second gives Name "geneX", Score 0 and Strand "-". The third keeps ItemRgb "255,0,0". A colour field that is only whitespace now counts as missing and gets the random colour. Before, such a field was stored as the colour, because only truly empty entries were removed. This matches the comment above that check, which I reword so that it says "not blank".

Trailing tabs need care. "chr1\t100\t200\t" used to give three values and now gives four, with an empty name. Name is skipped when empty, so the result stays the same. Lines are already split on every line-ending style before this point, so no stray carriage return ends up in the last field. A leading tab now makes the chromosome empty, so the row is rejected by the new guard instead of being shifted.

A test should cover each of the cases above: the empty name column, the "." score, the collapsed thick columns before an explicit colour, and a row that is rejected because its start is empty. For the empty-name row it should check that the rows after it are still loaded. The existing annotation test probably has no empty fields and should keep returning two records with the same names and ids.

@@ -93,10 +93,14 @@
                                     minBedSize = double.Parse(l.Split('\t')[1], CultureInfo.InvariantCulture);  
                                 if (l[0] != '#')
                                 {
-                                    var values = l.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                                    // A short row stops the whole read after the message, but the
-                                    // records already parsed are kept and returned.
-                                    if (values.Count() < minNumberColumns)
+                                    // Empty fields are kept so that every value stays in its own
+                                    // column; an empty name does not pull the score into its place.
+                                    var values = l.Split(delimiters);
+                                    // A short row, or one whose chromosome, start or end is empty,
+                                    // stops the whole read after the message, but the records
+                                    // already parsed are kept and returned.
+                                    if (values.Count() < minNumberColumns ||
+                                        values.Take(minNumberColumns).Any(IsMissing))
                                     {
                                         MessageBox.Show(
                                             "Invalid BED files. Please verify that there are a minimum of 3 tab delimited columns.\r\n\r\nExample: 2/t194667533/t194700074/tdelete/t-1/t+/t0/t0/t255,0,0",
@@ -150,18 +154,24 @@
                                     // skipped, while 100..110 is kept.
                                     if (Math.Abs(bedModel.ChromeEnd - bedModel.ChromeStart) < minBedSize)
                                         continue;
-                                    if (values.Count() > 3) bedModel.Name = values[3];
+                                    // Optional columns that are present but empty fall back to
+                                    // defaults: an empty name is left unset, an empty score is 0
+                                    // and an empty strand is "+". A score of "." is the usual
+                                    // placeholder for no score and also counts as 0.
+                                    if (values.Count() > 3 && !IsMissing(values[3])) bedModel.Name = values[3];
                                     if (values.Count() > 4)
-                                        bedModel.Score = values[4] == null ? 0 : Int32.Parse(values[4]);
-                                    if (values.Count() > 5) bedModel.Strand = values[5] == null ? "+" : values[5];
+                                        bedModel.Score = IsMissing(values[4]) || values[4].Trim() == "."
+                                            ? 0
+                                            : Int32.Parse(values[4]);
+                                    if (values.Count() > 5) bedModel.Strand = IsMissing(values[5]) ? "+" : values[5];
                                     // The default colour is a random RGB with alpha (int)(255*.3)
                                     // = 76. The shared Random gives each record its own colour.
                                     bedModel.ItemRgb = String.Format("{0},{1},{2},{3}", random.Next(255),
                                         random.Next(255),
                                         random.Next(255), (int) (255*.3));
-                                    // A ninth column that is present and non-empty overrides the
+                                    // A ninth column that is present and not blank overrides the
                                     // random colour, with any double quotes removed.
-                                    if (values.Count() > 8 && !string.IsNullOrEmpty(values[8]))
+                                    if (values.Count() > 8 && !IsMissing(values[8]))
                                         bedModel.ItemRgb = values[8].Replace("\"", "");
 
                                     long outResult;
@@ -189,5 +199,13 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// True when a tab-separated field is empty or only whitespace, which marks it as missing.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
